A dialog view model forgets its host window too early and sometimes never. When two views in the same window share one view model, unloading either of them makes the view model drop that window, although the other view is still on screen. Its parent window and dispatcher then point at another window or at nothing. In the opposite case, a view that no longer leads to a window when it unloads leaves its window recorded for good. A window should count as host exactly as long as one of its views is loaded, and unloading a view that was never loaded should change nothing.

The view model keeps one record per host window in tmp_dic_dispatcher, and the two halves of the bookkeeping do not agree on what a record means. On load, setDispatcher creates a record for a window the first time it sees it, and a second element from the same window simply reuses that record without leaving a trace. On unload, resetDispatcher removes every record whose BaseWinHash matches the window of the unloading element. So many loads collapse into one record, and a single unload destroys it.

Take window A with two elements, e1 and e2, bound to the same instance. Loading both gives one record, and ViewBaseWin is A. When e1 unloads, the present RemoveAll deletes A's record, the list is empty, and ViewBaseWin and dispatcher become null, so Dispatcher falls back to the application dispatcher while e2 is still visible in A. With the elements tracked, the record lists e1 and e2; unloading e1 leaves e2 listed, the record survives and ViewBaseWin stays A. Only when e2 unloads as well does the record go.

The second failure is the early return when Resource.GetWindow gives null. At that point the element is unloading, and it is probably often out of the visual tree already, so the lookup that worked on load may have nothing to find. The present code then returns without touching the list, and the record keeps its window and its first element alive while ViewBaseWin can go on naming a window that has no view left. If e1 is the only element of A and the lookup gives null, A stays recorded today; finding the record through the element removes it.

Both problems have the same cure: the record has to know which elements loaded from its window, and unloading has to search for the element and not for the window. A plain counter per record would handle two elements, but it still needs the window to find the right record, and it drifts if a view raises Loaded twice before it raises Unloaded. A list that holds each element once has neither weakness. BaseUI cannot serve, since it only holds the first element seen. I leave it and BaseUIHash alone because the nested class is protected and subclasses may read them; BaseUI can therefore still refer to an unloaded first element until its record goes.

Keeping a record brings one trap. After the removal, resetDispatcher falls back to the earliest remaining window. Suppose e1 and e2 load in A and then f loads in B, so ViewBaseWin is B. If e1 unloads and the fallback ran regardless, ViewBaseWin would jump from B to A for no reason. So the method has to stop when no record became empty. When a record does go, the fallback to the earliest remaining window stays as documented.

Dropping the window lookup also moves the first use of tmp_dic_dispatcher forward. Today an unload with no earlier load returns early if there is no window, and otherwise fails on the null list. Without the lookup it would fail in both cases, so an explicit return for a missing list is part of this change and not an extra. The visible consequence is that UnLoadCommand before any LoadCommand now goes on to execute_ViewModel_UnLoaded, and the comment at the top that demands a fixed order has to change with it.

Callers need no change as long as the same element is the event source on load and on unload. JWebSettingUI passes its own event arguments to LoadCommand and UnLoadCommand of a content view model; the source is probably the same control both times, but that is worth checking. An unload from an element that was never recorded now leaves the state as it is, where it used to drop the whole window.

Tests should pin down the two-element case in one window, the A and B case where ViewBaseWin must stay on B, a repeated load followed by one unload, an unload whose element has no window any more, and an unload before any load. The existing example of one element in each of two windows should still end on A and then on null.

@@ -4,8 +4,8 @@
  * ViewBaseWin follow the current host window. It registers each instance in a static cache keyed
  * by machine id and the instance's full type name. The static GetViewModel, CreateViewModel and
  * ClearViewModel methods read and prune that shared cache under ListVMLOCK, so one instance per
- * machine and type is reused across views. LoadCommand must run before UnLoadCommand, because only
- * loading creates the window list that unloading edits.
+ * machine and type is reused across views. A host window stays tracked until the last of its loaded
+ * elements unloads. UnLoadCommand without an earlier LoadCommand leaves the window state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,16 @@
                 set;
             }
 
+            private List<FrameworkElement> loadedUIs = new List<FrameworkElement>();
+            /// <summary>
+            /// Elements of this window that are loaded right now, each listed once. The record is
+            /// dropped when the last of them unloads.
+            /// </summary>
+            public List<FrameworkElement> LoadedUIs
+            {
+                get { return loadedUIs; }
+            }
+
             public Int32 BaseUIHash
             {
                 get;
@@ -405,8 +415,9 @@
             {
                 return canExecute_ViewModel_Loaded(e);
             });
-            // The host window is dropped first, so execute_ViewModel_UnLoaded sees the dispatcher
-            // of whichever host window remains, or the application dispatcher when none does.
+            // The unloading element is dropped first, together with its host window when no other
+            // element of it is loaded, so execute_ViewModel_UnLoaded sees the dispatcher of a
+            // window that still hosts a view, or the application dispatcher when none does.
             UnLoadCommand = new RelayCommand<Object>((e) =>
             {
                 resetDispatcher(e as RoutedEventArgs);
@@ -592,6 +603,12 @@
                 tmp_vo.DispatcherHash = tmp_win.Dispatcher.GetHashCode();
                 tmp_dic_dispatcher.Add(tmp_vo);
             }
+            // Loaded can be raised again without an Unloaded in between, so an element that is
+            // already listed is not added twice.
+            if (!tmp_vo.LoadedUIs.Contains(tmp_ui))
+            {
+                tmp_vo.LoadedUIs.Add(tmp_ui);
+            }
 
             this.ViewBaseWin = tmp_vo.BaseWin;
             if (dispatcher != null && dispatcher.GetHashCode() == tmp_vo.BaseWinHash)
@@ -602,11 +619,11 @@
         }
 
         /// <summary>
-        /// Drops the record of the window hosting the unloading element and falls back to the
-        /// earliest remaining host window. Example: with records A and B, unloading from B leaves
-        /// A, so ViewBaseWin becomes A and dispatcher becomes A's dispatcher. Unloading from A as
-        /// well empties the list, and both fields become null, which makes Dispatcher return the
-        /// application dispatcher.
+        /// Takes the unloading element off the record that lists it. The record goes only with its
+        /// last element, and then the earliest remaining host window takes over. Example: with
+        /// records A and B of one element each, unloading from B leaves A, so ViewBaseWin becomes
+        /// A and dispatcher becomes A's dispatcher. Unloading from A as well empties the list, and
+        /// both fields become null, which makes Dispatcher return the application dispatcher.
         /// </summary>
         private void resetDispatcher(RoutedEventArgs e)
         {
@@ -619,16 +636,22 @@
             {
                 return;
             }
-            Window tmp_win = Resource.GetWindow(tmp_ui);
-            if (tmp_win == null)
-            {
-                return;
-            }
-            int tmp_base_win_hash = tmp_win.GetHashCode();
-
-            // Matching by window means one unload clears that window's record, even when several
-            // of its elements had loaded.
-            tmp_dic_dispatcher.RemoveAll(A => A.BaseWinHash == tmp_base_win_hash);
+            // Nothing has been loaded yet, so there is no host window to give up.
+            if (tmp_dic_dispatcher == null)
+            {
+                return;
+            }
+
+            // The element is looked up in the records and not through its window, because an
+            // unloading element may no longer lead to a window.
+            tmp_dic_dispatcher.ForEach(A => A.LoadedUIs.Remove(tmp_ui));
+
+            // While every recorded window still hosts a loaded element, the current host window
+            // stays as it is.
+            if (tmp_dic_dispatcher.RemoveAll(A => A.LoadedUIs.Count == 0) == 0)
+            {
+                return;
+            }
 
             if (tmp_dic_dispatcher.Count == 0)
             {
